The object cache is bounded only by idle time. A bulk job that loads many objects within the idle cutoff keeps every one in memory, however many there are. Let an application set a maximum number of cached objects across all types, enforced at each cache clean by dropping the least recently used first. Objects with unsaved changes must not be dropped for that reason. With no maximum set, nothing is dropped for size. Adding an object to the cache should also count as using it; today an old object that has just been added can be cleaned out straight away.

The cache has one rule for letting go of an object: CleanCache removes an entry once it has been idle longer than _cacheCutoffSecond, 300 seconds by default. The other setting, _cacheCountClean, decides only how often that check runs. Neither says anything about how many objects may be held, so the size of the cache depends entirely on how fast objects arrive within the cutoff window.

That is fine for interactive use and poor for bulk work. If a job loads 50,000 objects in four minutes, none of them is idle for more than 300 seconds, so every clean looks at them and keeps them all. Shortening the cutoff is the only lever today, and it is a blunt one: it also throws out objects that a quieter process would happily reuse. What is missing is a bound on the number of entries, separate from their age.

A bound needs an order of eviction, and least recently used is the natural one because the class already tracks use. Each object carries _cacheTime, and a Cache hit refreshes it. Looking at that stamp turns up a second weakness, though: it is set when the object is created and refreshed on a hit, but AddToCache stores the object without touching it. The idle check therefore measures from creation or the last hit, even when the object has only just entered the cache.

A concrete case shows the effect. An object is created at second 0, worked on for a while, and first added at second 400. If a clean runs at second 401, its idle time under the present lines comes out as 401 seconds, which is more than 300, and it is removed one second after being added. I know that ObjectUser's persist calls AddToCache with the object itself, so a long-lived object that is saved late probably runs into exactly this. With the add counted as a use, the idle time at second 401 is one second, and the object stays until it has been left alone for more than 300 seconds after second 400.

I want both kinds of use to go through one small method, TouchCacheEntry, so that a hit and an add cannot drift apart again. It refreshes _cacheTime and also assigns a sequence number. Time alone is not a good sort key here: the system clock is coarse enough that many adds in a tight loop can share a tick value, and a local clock can jump backwards. A long counter that grows by one per use gives a strict order. It needs no interlocked call, because both places that touch an entry already hold _cacheLock.

The main design question is where to enforce the limit. Checking on every add would keep the count exact, but each add past the limit would then have to find the oldest entry, and with plain hashtables that means scanning everything. CleanCache already walks the whole cache at intervals, so a size pass belongs right after its idle pass. The price is that the limit is a target reached at each clean, not a hard ceiling. With a limit of 500 and the default interval, a clean fires once the count passes 100, so the cache can reach 601 entries before it is brought back to 500. I think that is acceptable as long as the comments say so.

The alternative I considered longest is a linked list threaded through the cached objects, which would make both touching and evicting cheap. It assumes each object sits in exactly one slot, and nothing in AddToCache guarantees that: entries are keyed by the pk at the time of the add, so an object added again after its pk changes would occupy two. Working from the hashtables themselves at clean time has no such assumption, and it cannot get out of step with them.

Running the idle pass first matters. Entries that have expired should not use up the allowance, and removing them may bring the count under the limit without any further work. Only if the total over all type tables still exceeds the limit does the size pass collect the entries, sort them by sequence number and remove the surplus from the oldest end. When no limit is set it returns before counting anything, so the default configuration pays nothing for it.

Take a limit of 500 and a cache that holds 540 objects after the idle pass, none of them dirty. Today all 540 stay. With the size pass, the surplus is 40, and the 40 with the lowest sequence numbers go, whatever their types, leaving 500. If the cache holds 480, the surplus is negative and nothing is removed.

Dirty objects need care. If an object with unsaved changes is evicted while someone still holds it, a later lookup by pk misses, and the caller would probably load a second copy from the database without those changes. The idle rule already accepts that after five quiet minutes, and I leave that rule as it is. A size limit, however, can strike within seconds under load, so I exclude StateDirty entries from the candidates. They still count towards the total. If 10 of the 40 oldest are dirty, those 10 remain and the next 10 oldest clean ones go instead. If all 540 are dirty, nothing is removed and the cache stays over its limit until some of them are saved. It still has to be checked that freshly loaded objects do not sit in StateDirty, since the limit would then have little to remove.

Eviction for size should behave like eviction for idleness in every other respect. The object is only taken out of its table and not disposed, because callers may still be using it. A type table that becomes empty is dropped from the outer table. The pass runs inside the existing try block, so a failure there is posted in the same way as any other failure in CleanCache and does not reach the caller of a lookup.

For configuration I follow the two existing setters with SetCacheCountLimit. The default is no limit, and zero or a negative number also means no limit, so an application that never calls it sees no size-based eviction. The setter only stores the value; it takes effect at the next clean, and a caller who wants it at once can call CleanCache directly. Since the setter does not take the lock, the size pass reads the value once into a local and uses that throughout, so a change halfway cannot produce a surplus computed from one number and checked against another.

The comments need to keep up as well. The description at the top of the file gives idle time as the only reason for eviction, the one on _cacheTime says only a Cache hit refreshes it, and the one in CleanCache explains a single removal rule. All three would be wrong afterwards, so they change with the behaviour.

Tests should pin the order before anything else: with a limit of 2 and three clean objects added, looking up the first and then calling CleanCache should leave the first and third. They should also cover a dirty object that is the oldest and survives, a limit of 0 that removes nothing for size, entries of two types sharing one limit, and a type table that disappears once its last entry is evicted. For the add rule, a short cutoff and an object created well before its AddToCache call should show it surviving an immediate clean. Since these settings are static, each test has to put them back afterwards, along with calling ResetCache.

@@ -4,7 +4,9 @@
  * held in memory. A static process-wide cache maps a runtime type name and pk to an object. Every
  * lookup and add counts as an access, and once the count passes _cacheCountClean (100 by default)
  * CleanCache evicts entries that have been idle for more than _cacheCutoffSecond (300 seconds by
- * default). The parameterless persist and restore only act in a server-side context.
+ * default). If a limit is set with SetCacheCountLimit, CleanCache then also evicts the least
+ * recently used entries beyond it, except Dirty ones; there is no limit by default. The
+ * parameterless persist and restore only act in a server-side context.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,17 @@
 		/// </summary>
 		private static double _cacheCutoffSecond = 300;
 
+		/// <summary>
+		/// Entries, over all types together, that CleanCache leaves in the cache; 0 or less means
+		/// no limit. Dirty objects count towards it but are never dropped because of it.
+		/// </summary>
+		private static int _cacheCountLimit = CACHE_COUNTLIMIT_NONE;
+
+		/// <summary>
+		/// Last value handed out as a _cacheOrder; it only changes while _cacheLock is held.
+		/// </summary>
+		private static long _cacheOrderLast = 0;
+
 		private static readonly object _cacheLock = new object ();
 
 		/// <summary>
@@ -75,9 +88,15 @@
 
 		/// <summary>
 		/// Time this object was last touched; it is set at creation and refreshed on each Cache
-		/// hit.
+		/// hit and each AddToCache.
 		/// </summary>
 		private DateTime _cacheTime = new DateTime (System.DateTime.Now.Ticks);
+
+		/// <summary>
+		/// Position of the last touch among all touches; a lower value was used longer ago. Unlike
+		/// _cacheTime it never ties between two touches and does not depend on the clock.
+		/// </summary>
+		private long _cacheOrder = 0;
 
 		protected bool _isInCache = false;
 
@@ -90,6 +109,11 @@
 		private const int CACHE_COUNTCLEAN_DEFAULT = 100;
 
 		private const double CACHE_CUTOFFSECOND_DEFAULT = 300.0;
+
+		/// <summary>
+		/// Value of _cacheCountLimit that switches the limit off.
+		/// </summary>
+		private const int CACHE_COUNTLIMIT_NONE = 0;
 
 		protected static Hashtable _cacheField = new Hashtable (CACHE_COUNTCLEAN_DEFAULT);
 
@@ -267,6 +291,17 @@
 		{
 			_cacheCountClean = count;
 		}
+		/// <summary>
+		/// Sets how many objects, over all types together, may stay in the cache after a clean.
+		/// The least recently used ones go first; Dirty objects are kept even if that leaves the
+		/// cache over the limit. The limit is applied by CleanCache, so between two cleans the
+		/// cache can grow past it.
+		/// </summary>
+		/// <param name="count">Number of objects; 0 or less means no limit, the default</param>
+		static public void SetCacheCountLimit (int count)
+		{
+			_cacheCountLimit = count;
+		}
 		static public void SetCacheCutoffSecond (double interval)
 		{
 			_cacheCutoffSecond = interval;
@@ -333,7 +368,7 @@
 				{
 				objReturn = (ObjectDatabase) tableTypes [pk];			
 				if (objReturn != null)
-					objReturn._cacheTime  = new DateTime (System.DateTime.Now.Ticks);
+					objReturn.TouchCacheEntry ();
 				}
 
 			if (objReturn != null)
@@ -356,6 +391,16 @@
 
 			return objReturn;
 		}
+		/// <summary>
+		/// Marks this object as the most recently used one, for both the idle cutoff and the count
+		/// limit. The caller must hold _cacheLock.
+		/// </summary>
+		private void TouchCacheEntry ()
+			{
+			_cacheTime = new DateTime (System.DateTime.Now.Ticks);
+			_cacheOrderLast ++;
+			_cacheOrder = _cacheOrderLast;
+			}
 		static public void AddToCache (ObjectDatabase newObject)
 		{
 			// Temporary objects are never cached.
@@ -382,6 +427,8 @@
 			// one slot.
 			tableTypes[newObject.pk] = newObject;
 			newObject._isInCache = true;
+			// An add is a use: idle time runs from here, not from the object's creation.
+			newObject.TouchCacheEntry ();
 			_cacheCount ++;
 				}
 			if (_cacheCount > _cacheCountClean)
@@ -435,8 +482,9 @@
 			lock (_cacheLock)
 			{
 			// The counter resets first. An entry idle longer than the cutoff is removed: an object
-			// untouched for 400 seconds against a 300-second cutoff goes. Removed objects are not
-			// disposed, empty type tables are dropped, and any exception is only posted.
+			// untouched for 400 seconds against a 300-second cutoff goes. What remains is then cut
+			// down to the count limit, if one is set. Removed objects are not disposed, empty type
+			// tables are dropped, and any exception is only posted.
 			_cacheCount = 0;
 
 			try 
@@ -475,12 +523,80 @@
 					if (hash.Count == 0)
 						_cache.Remove (typeKey);
 					}
+
+				RemoveOverLimit ();
 				}
 			catch	(Exception e)
 				{
 				Utility.Post ("ObjectDatabase.CleanCache () ex: " + e.Message);
 				}
 			}
+			}
+		/// <summary>
+		/// Drops the least recently used entries until the cache is down to _cacheCountLimit or
+		/// only Dirty objects are left to drop. The caller must hold _cacheLock.
+		/// </summary>
+		private static void RemoveOverLimit ()
+			{
+			// Read once, because SetCacheCountLimit does not take the lock.
+			int limit = _cacheCountLimit;
+			if (limit <= CACHE_COUNTLIMIT_NONE)
+				return;
+
+			int excess = -limit;
+			foreach (Hashtable hash in _cache.Values)
+				{
+				excess += hash.Count;
+				}
+			if (excess <= 0)
+				return;
+
+			// A Dirty object is passed over: dropping it would let a later lookup miss the unsaved
+			// changes.
+			ArrayList candidates = new ArrayList ();
+			foreach (DictionaryEntry typeEntry in _cache)
+				{
+				foreach (DictionaryEntry objectEntry in (Hashtable) typeEntry.Value)
+					{
+					ObjectDatabase ob = (ObjectDatabase) objectEntry.Value;
+					if (ob.objectState != ObjectState.StateDirty)
+						candidates.Add (new CacheEntry ((string) typeEntry.Key, (int) objectEntry.Key, ob._cacheOrder));
+					}
+				}
+			candidates.Sort ();
+
+			if (excess > candidates.Count)
+				excess = candidates.Count;
+			for (int i = 0; i < excess; i++)
+				{
+				CacheEntry entry = (CacheEntry) candidates[i];
+				Hashtable table = (Hashtable) _cache[entry.typeKey];
+				table.Remove (entry.pk);
+				if (table.Count == 0)
+					_cache.Remove (entry.typeKey);
+				}
+			}
+
+		/// <summary>
+		/// Place of one object in the cache; sorts from the least to the most recently used.
+		/// </summary>
+		private class CacheEntry : IComparable
+			{
+			public readonly string typeKey;
+			public readonly int pk;
+			private readonly long _order;
+
+			public CacheEntry (string typeKey, int pk, long order)
+				{
+				this.typeKey = typeKey;
+				this.pk = pk;
+				_order = order;
+				}
+
+			public int CompareTo (object obj)
+				{
+				return _order.CompareTo (((CacheEntry) obj)._order);
+				}
 			}
 		static public void RemoveFromCache (ObjectDatabase oldObject)
 			{
